DocumentQuery describes itself as immutable, but its array filters are not. A query keeps the very array passed to WithIds, WithKeys, WithIndexes or WithOwners, and its properties hand that same array back. Writing to either one silently changes the query and every query chained from it, so a lookup or delete can run with filters nobody asked for. Once built, a query should keep its filter values whatever callers later do with arrays they passed in or read out. Size limits, exception messages, null handling and property types must stay as they are.

The header comment promises an immutable filter description, and the With methods do half of that job: each one clones the current query and sets one criterion on the clone, so no With call alters an earlier instance. The other half is missing. WithIds, WithKeys, WithIndexes and WithOwners assign the caller's array directly to the property, and Clone passes the same references on to each new query. The comment on Clone even admits it, saying that changing an array after passing it to a With method changes every query that holds it.

There are two ways in. The first is the array the caller passes: it stays in the caller's hands and can be refilled or sorted after the query is built. The second is the property itself. The setters are private, which protects the reference but not the elements, so any code that reads Ids receives the live array and can write into it. Closing only the first would leave the header comment still untrue.

A small example shows the first case. Take an array holding "a" and "b", pass it to WithIds, then set its first element to "c". Under the present lines the query's Ids reads "c", "b", because it is the caller's array. With a private copy taken when WithIds runs, Ids still reads "a", "b".

The second case is less obvious because it crosses queries. Build a base query with ids "a" and "b", then derive another from it with WithOwner("o1"). Clone shares the array, so writing "x" into the derived query's Ids at index 1 today makes the base query report "a", "x" too. If the property returns a copy, that write lands in a throwaway array and both queries keep "a", "b".

This matters because a query decides which documents an operation touches. Settings keys and report ids are passed to WithIds for deletes, and report ids are also read in batches, which is the sort of code where someone might reuse a buffer. I have no evidence that any caller does so, and it still has to be checked whether one relies on the sharing, but that would be a surprising thing to depend on in a type that calls itself immutable.

My approach is to hold the four array criteria in private fields, copy on the way in, and copy again when a property is read. The fields then refer only to arrays that no outside code has ever held. That lets Clone stay shallow: sharing a reference between queries is harmless when nothing can write through it. The comment there has to change, since its warning stops being true, and it should instead say why sharing is safe.

I considered copying inside Clone instead. That looks like the smallest step, but it misses the point: the newly assigned array would still be the caller's own, and every link in a chain would duplicate filters that did not change. I also considered exposing a read-only collection type, which would spare the copy on each read. It would change the property types from string[], and code that reads Ids, Keys, Indexes and Owners, such as the SQLite provider, would have to keep compiling against whatever replaced them. Keeping the type is the compatible choice.

The four multi-value methods also repeat the same size check and message, differing only in the parameter. Since each of them now needs a copy right after the check, I want both steps in one private helper that takes the array and the parameter name. A With method then cannot take a copy and forget the limit, or the reverse. The comment explaining null, empty and oversized arrays moves along with the check it describes.

The limits must come out exactly as before. Calling WithIds with no arguments gives a zero-length array and throws an ArgumentException whose message contains "Actual lengt: 0"; 101 keys throw with 101 in that place; 1 and 100 values pass. The parameter name still comes from nameof in each method, so ParamName stays ids, keys, indexes or owners. The misspelt word in the message stays as well, because correcting exception text is a separate decision. The clone is now created before the check runs, but a rejected call simply discards it, so nothing can be observed from that.

Null needs care in both directions. A null array passes the check and clears the filter, and the property must then return null rather than an empty array, because the provider tests each criterion against null to decide whether to filter. The copy helper therefore passes null through. Null elements are a different matter: WithIndex(null) yields a one-element array holding null today, and it continues to, since cloning an array copies its elements as they are. WithIndex and WithOwner already create their own arrays, so they only need to store them in the fields.

The cost is an allocation per property read. With at most 100 values that is small, though a loop that indexes through the property on every step would copy each time, up to 100 copies of 100 references. I accept that for queries that probably go on to a database, but the provider's loops are worth a look. The other effect a caller could notice is that two reads of the same property no longer return the same array instance, so a reference comparison between them would come out false while the contents match.

Tests should pin the two leaks separately: mutate the input array after each of the four multi-value methods, and mutate the array returned by each property, checking both the query and one derived from it. Beyond that, they should cover 0, 1, 100 and 101 values with the message and ParamName, a null array clearing a filter that was set earlier, and a null passed to WithIndex still giving a single null element.

@@ -1,7 +1,8 @@
 /*
  * Immutable filter description for document lookups: each With method copies the current query and
  * replaces one criterion, so calls can chain from All without changing earlier instances. A null
- * criterion means no filter on that field, and array criteria must hold 1 to 100 values.
+ * criterion means no filter on that field, and array criteria must hold 1 to 100 values. Arrays
+ * are copied on the way in and on the way out, so no caller can alter the ones a query holds.
  */
 using System;
 
@@ -14,29 +15,58 @@
         {
         }
 
-        public string[] Ids { get; private set; }
+        // These arrays belong to the query alone: they are never written to after being assigned,
+        // and the properties below return a fresh copy on every read. Code that loops over a
+        // criterion should read the property once.
+        private string[] _ids;
+        private string[] _keys;
+        private string[] _indexes;
+        private string[] _owners;
 
-        public string[] Keys { get; private set; }
+        public string[] Ids => CopyOrNull(_ids);
 
-        public string[] Indexes { get; private set; }
+        public string[] Keys => CopyOrNull(_keys);
 
-        public string[] Owners { get; private set; }
+        public string[] Indexes => CopyOrNull(_indexes);
+
+        public string[] Owners => CopyOrNull(_owners);
 
         public string Timestamp { get; private set; }
 
         /// <summary>
-        /// Shallow copy: the new query shares the filter arrays by reference, so changing an array
-        /// after passing it to a With method also changes every query that holds it.
+        /// Shallow copy: the new query shares the filter arrays by reference. This is safe because
+        /// no code outside this class ever holds those arrays.
         /// </summary>
         private DocumentQuery Clone() =>
             new DocumentQuery
             {
-                Ids = Ids,
-                Keys = Keys,
-                Indexes = Indexes,
-                Owners = Owners,
+                _ids = _ids,
+                _keys = _keys,
+                _indexes = _indexes,
+                _owners = _owners,
                 Timestamp = Timestamp
             };
+
+        /// <summary>
+        /// Checks the size of a caller's filter array and returns a private copy of it, so that
+        /// later changes to the caller's array do not reach the query.
+        /// </summary>
+        private static string[] Snapshot(string[] values, string paramName)
+        {
+            // A null array passes the check and clears the filter; an empty or oversized one
+            // throws. For example, WithIds() with no arguments gives a zero-length array and
+            // fails, and so do 101 ids.
+            if (values != null && (values.Length == 0 || values.Length > 100))
+                throw new ArgumentException($"Array must contain between 1 and 100 elements. Actual lengt: {values.Length}", paramName);
+
+            return CopyOrNull(values);
+        }
+
+        /// <summary>
+        /// Null stays null, because it means that there is no filter on the field.
+        /// </summary>
+        private static string[] CopyOrNull(string[] values) =>
+            (string[])values?.Clone();
 
         /// <summary>
         /// Every filter is null here; the With methods clone before setting, so this shared
@@ -46,24 +76,15 @@
 
         public DocumentQuery WithIds(params string[] ids)
         {
-            // A null array passes the check and clears the filter; an empty or oversized one
-            // throws. For example, WithIds() with no arguments gives a zero-length array and
-            // fails, and so do 101 ids.
-            if (ids != null && (ids.Length == 0 || ids.Length > 100))
-                throw new ArgumentException($"Array must contain between 1 and 100 elements. Actual lengt: {ids.Length}", nameof(ids));
-
             var query = Clone();
-            query.Ids = ids;
+            query._ids = Snapshot(ids, nameof(ids));
             return query;
         }
 
         public DocumentQuery WithKeys(params string[] keys)
         {
-            if (keys != null && (keys.Length == 0 || keys.Length > 100))
-                throw new ArgumentException($"Array must contain between 1 and 100 elements. Actual lengt: {keys.Length}", nameof(keys));
-
             var query = Clone();
-            query.Keys = keys;
+            query._keys = Snapshot(keys, nameof(keys));
             return query;
         }
 
@@ -72,34 +93,28 @@
             var query = Clone();
             // The single-value form needs no size check; a null index still yields a one-element
             // array holding null rather than a cleared filter.
-            query.Indexes = new [] { index };
+            query._indexes = new [] { index };
             return query;
         }
 
         public DocumentQuery WithIndexes(params string[] indexes)
         {
-            if (indexes != null && (indexes.Length == 0 || indexes.Length > 100))
-                throw new ArgumentException($"Array must contain between 1 and 100 elements. Actual lengt: {indexes.Length}", nameof(indexes));
-
             var query = Clone();
-            query.Indexes = indexes;
+            query._indexes = Snapshot(indexes, nameof(indexes));
             return query;
         }
 
         public DocumentQuery WithOwner(string owner)
         {
             var query = Clone();
-            query.Owners = new[] { owner };
+            query._owners = new[] { owner };
             return query;
         }
 
         public DocumentQuery WithOwners(params string[] owners)
         {
-            if (owners != null && (owners.Length == 0 || owners.Length > 100))
-                throw new ArgumentException($"Array must contain between 1 and 100 elements. Actual lengt: {owners.Length}", nameof(owners));
-
             var query = Clone();
-            query.Owners = owners;
+            query._owners = Snapshot(owners, nameof(owners));
             return query;
         }
 
